The node selection menu has only two palettes: the normal one, with a white panel, a pale rail and black drop indicators, and a loud debug one meant for telling regions apart. An application with a dark look has nothing suitable to give the menu, short of setting every brush by hand. Please offer a ready-made dark palette beside the normal one. It should use the same roles, brush sharing and sizes, with colours that keep the panel, rail, hovered tab, selection and drop indicators distinguishable. The normal and debug palettes must look exactly as they do today.

The scheme is a bag of brushes and two sizes, and the only ready-made ways to fill it are Create and CreateForDebug. Create is light through and through: a white panel, a rail of 238, 241, 247, a navy edge of 0, 1, 62 and black drop indicators. CreateForDebug is deliberately garish. Nothing stops a caller from assigning each property itself, but then that caller has to know which roles are meant to match, and that knowledge sits inside Create.

The real content of Create is two things mixed together. One is a set of seven colours; the other is the mapping from those colours to roles, such as the selected tab taking the panel brush so that it blends into the panel. A dark palette needs different colours but the same mapping. That is why I don't want to copy the whole initializer into a second factory: a role moved in one copy and forgotten in the other would make the two looks drift apart without any compile error.

So the mapping moves into one private helper that takes the seven colours, and Create becomes a call to it with today's values. A new public CreateDark calls the same helper with dark values. I also consider a boolean parameter on Create, but a bare true at a call site says little, and a separate factory sits naturally beside CreateForDebug. The menu itself calls Create with no arguments and assigns the result to its ColorScheme, so that call has to keep compiling and keep giving the light palette. It does.

The colour choice follows the relations in the light palette, not a plain inversion. In the light one the panel is the lightest surface, the rail is a step darker, and a hovered tab is a step darker again, 221 against 238 in red. In the dark one the steps run the other way: the panel is 30, 32, 38, the rail 42, 45, 53 and the hovered tab 58, 62, 73. In both, hovering moves a tab further from the panel colour, so a hovered tab cannot be mistaken for the selected one, which wears the panel colour.

Two colours would simply vanish if carried over. The navy edge against a rail of 42, 45, 53 is nearly invisible, so the dark edge becomes a light periwinkle of 174, 184, 255. Black drop indicators on a panel of 30, 32, 38 have the same problem, so they turn white. The selected row keeps its warm hint: 255, 243, 228 in the light palette, 74, 58, 36 in the dark one. The separator at 68, 73, 86 stays lighter than both the panel and the rail, so it shows against either.

The drop indicators are the one place where the present initializer hard-codes a colour that must now vary. The two roles each get their own brush instance today, and I keep that: the helper builds two brushes from the same colour value and does not share one. Recolouring the above indicator in place therefore still leaves the below indicator alone, in both palettes.

Taking one role through by example: RailBackground from Create holds a brush coloured 238, 241, 247 under the present lines, and it holds the same colour afterwards, because Create passes exactly those bytes. NodeHoveredBackground holds that very same brush instance before and after. From CreateDark, both roles hold one brush coloured 42, 45, 53, so a hovered node lights up slightly against the panel where in the light palette it darkens slightly. Today there is no call that yields that second result.

The local called whiteBrush cannot keep its name once it may hold 30, 32, 38, so it becomes panelBrush everywhere it is used: Background, FlyoutBackground, CategorySelectedBackground, NodeSetBackground and NodeBackground. The transparent roles stay as they are, since transparent works over either panel. The tab edge thickness and the indicator height of 2 are shared by both palettes too, as nothing about darkness calls for a different size.

Several comments need attention. The file header speaks of both factories, and so does the remark on TabEdgeThickness, which would be miscounting with three. The note on the hovered brush claims that it is darker than the rail, which is only true of the light palette. The descriptions of the drop indicator brush and height name only the existing factories, so they gain the dark values. The explanation of which roles share a brush moves with the mapping, because it now describes both palettes.

There is a limit worth stating. The scheme carries backgrounds, edges, separators and indicators, but no text or icon colour. Whether labels are readable on the dark panel therefore depends on the foreground that the menu's markup picks up, probably from the application theme, and that still has to be checked before anyone switches the menu over. I don't add a foreground role here, because a property that no element binds to would promise something the menu does not do.

Nothing picks the dark palette automatically. The menu keeps assigning the light one, and whoever wants the dark look assigns the result of CreateDark instead. Following the system theme would be a decision for the control that owns the scheme, not for the scheme, and it would change what existing users see. Keeping the choice explicit means this step is purely additive.

A test should pin the light palette first: each colour from Create compared with its present bytes, plus reference equality between, say, RailBackground and CategoryBackground. For the dark palette it should check the same sharing, that the two drop indicator brushes are distinct instances and both white, and that both sizes are 2. A further useful check is that the panel, rail and hovered tab colours differ from one another in each palette, since that is the property the values are chosen for.

@@ -3,9 +3,10 @@
  * raises PropertyChanged with the public property name whenever a value is replaced by a different
  * one. UnoNodeMenuCategory subscribes to that event and translates some of these names into its
  * own property names, while reading current values through the getters. Create builds the normal
- * palette with brush instances shared between roles, and CreateForDebug builds a vivid palette
- * with a new brush for every role. Both factories assign through an object initializer before
- * returning, so no handler can be attached yet and those first assignments notify nobody.
+ * light palette and CreateDark its dark counterpart, both with brush instances shared between
+ * roles, and CreateForDebug builds a vivid palette with a new brush for every role. Every factory
+ * assigns through an object initializer before returning, so no handler can be attached yet and
+ * those first assignments notify nobody.
  */
 using Microsoft.UI.Xaml.Media;
 using System.ComponentModel;
@@ -413,7 +414,7 @@
         public double TabEdgeThickness
         {
             // Passed through unchanged by UnoNodeMenuCategory.TabEdgeThickness, which re-raises
-            // under the same name. Both factories set it to 2.
+            // under the same name. Every factory sets it to 2.
             get
             {
                 return m_tabEdgeThickness;
@@ -430,8 +431,8 @@
         }
 
         /// <summary>
-        /// Create gives the above and below indicators two separate Black instances, so changing
-        /// the Color of one leaves the other as it was.
+        /// Create gives the above and below indicators two separate Black instances and CreateDark
+        /// two separate White ones, so changing the Color of one leaves the other as it was.
         /// </summary>
         public Brush DropIndicatorAboveBrush
         {
@@ -464,7 +465,8 @@
         }
 
         /// <summary>
-        /// Set to 2 by Create and 5 by CreateForDebug. Like TabEdgeThickness it has no range check.
+        /// Set to 2 by Create and CreateDark, and to 5 by CreateForDebug. Like TabEdgeThickness it
+        /// has no range check.
         /// </summary>
         public double DropIndicatorHeight
         {
@@ -523,48 +525,89 @@
         }
 
         /// <summary>
-        /// Default palette. Several roles share one brush instance, so changing the Color of a
-        /// shared brush changes every role that holds it, and none of them raises PropertyChanged.
-        /// whiteBrush backs Background, FlyoutBackground, CategorySelectedBackground,
+        /// Default palette, with a white panel beside a pale rail. CreateFromColors decides which
+        /// roles each colour fills.
+        /// </summary>
+        public static NodeSelectionColorScheme Create()
+        {
+            return CreateFromColors(
+                panelColor: Microsoft.UI.Colors.White,
+                railColor: global::Windows.UI.Color.FromArgb(byte.MaxValue, (byte)238, (byte)241, (byte)247),
+                hoveredColor: global::Windows.UI.Color.FromArgb(byte.MaxValue, (byte)221, (byte)226, (byte)236),
+                separatorColor: global::Windows.UI.Color.FromArgb(byte.MaxValue, (byte)214, (byte)217, (byte)225),
+                edgeColor: global::Windows.UI.Color.FromArgb(byte.MaxValue, (byte)0, (byte)1, (byte)62),
+                selectedColor: global::Windows.UI.Color.FromArgb(byte.MaxValue, (byte)255, (byte)243, (byte)228),
+                dropIndicatorColor: Microsoft.UI.Colors.Black);
+        }
+
+        /// <summary>
+        /// Dark counterpart of Create with the same roles and sizes. The steps run the other way:
+        /// the rail is lighter than the panel and a hovered tab is lighter than the rail. The
+        /// scheme holds no text colour, so the menu's foreground has to suit a dark panel.
+        /// </summary>
+        public static NodeSelectionColorScheme CreateDark()
+        {
+            return CreateFromColors(
+                panelColor: global::Windows.UI.Color.FromArgb(byte.MaxValue, (byte)30, (byte)32, (byte)38),
+                railColor: global::Windows.UI.Color.FromArgb(byte.MaxValue, (byte)42, (byte)45, (byte)53),
+                hoveredColor: global::Windows.UI.Color.FromArgb(byte.MaxValue, (byte)58, (byte)62, (byte)73),
+                separatorColor: global::Windows.UI.Color.FromArgb(byte.MaxValue, (byte)68, (byte)73, (byte)86),
+                edgeColor: global::Windows.UI.Color.FromArgb(byte.MaxValue, (byte)174, (byte)184, (byte)255),
+                selectedColor: global::Windows.UI.Color.FromArgb(byte.MaxValue, (byte)74, (byte)58, (byte)36),
+                dropIndicatorColor: Microsoft.UI.Colors.White);
+        }
+
+        /// <summary>
+        /// Maps colours to roles for Create and CreateDark. Several roles share one brush instance,
+        /// so changing the Color of a shared brush changes every role that holds it, and none of
+        /// them raises PropertyChanged.
+        /// panelBrush backs Background, FlyoutBackground, CategorySelectedBackground,
         /// NodeSetBackground and NodeBackground.
         /// </summary>
-        public static NodeSelectionColorScheme Create()
-        {
-            // The selected category uses this same white as Background, so the selected tab shows
+        private static NodeSelectionColorScheme CreateFromColors(
+            global::Windows.UI.Color panelColor,
+            global::Windows.UI.Color railColor,
+            global::Windows.UI.Color hoveredColor,
+            global::Windows.UI.Color separatorColor,
+            global::Windows.UI.Color edgeColor,
+            global::Windows.UI.Color selectedColor,
+            global::Windows.UI.Color dropIndicatorColor)
+        {
+            // The selected category uses this same brush as Background, so the selected tab shows
             // the panel colour while unselected tabs show the rail colour.
-            SolidColorBrush whiteBrush = new SolidColorBrush(Microsoft.UI.Colors.White);
+            SolidColorBrush panelBrush = new SolidColorBrush(panelColor);
             // railBrush is shared by RailBackground, CategoryBackground and the hover state of
             // node sets, nodes and expanders.
-            SolidColorBrush railBrush = new SolidColorBrush(global::Windows.UI.Color.FromArgb(byte.MaxValue, (byte)238, (byte)241, (byte)247));
-            // Used only for CategoryHoveredBackground. Each RGB channel is lower than in railBrush
-            // (221 against 238 for red, for example), so a hovered tab is a little darker than the
-            // rail behind it.
-            SolidColorBrush hoveredBrush = new SolidColorBrush(global::Windows.UI.Color.FromArgb(byte.MaxValue, (byte)221, (byte)226, (byte)236));
+            SolidColorBrush railBrush = new SolidColorBrush(railColor);
+            // Used only for CategoryHoveredBackground. Both palettes place it one step further from
+            // the panel than railBrush, so a hovered tab is a little darker than the rail in Create
+            // and a little lighter in CreateDark.
+            SolidColorBrush hoveredBrush = new SolidColorBrush(hoveredColor);
             // Held only by SeparatorBrush. This local has the same name as the property but is a
             // separate variable that the initializer assigns to it.
-            SolidColorBrush separatorBrush = new SolidColorBrush(global::Windows.UI.Color.FromArgb(byte.MaxValue, (byte)214, (byte)217, (byte)225));
+            SolidColorBrush separatorBrush = new SolidColorBrush(separatorColor);
             // edgeBrush is shared by RailEdgeBrush and CategorySelectedEdgeBrush.
             // UnoNodeMenuCategory shows one or the other depending on selection, so both edges
             // look the same.
-            SolidColorBrush edgeBrush = new SolidColorBrush(global::Windows.UI.Color.FromArgb(byte.MaxValue, (byte)0, (byte)1, (byte)62));
+            SolidColorBrush edgeBrush = new SolidColorBrush(edgeColor);
             // selectedBrush is shared by the selected state of node sets and nodes.
-            SolidColorBrush selectedBrush = new SolidColorBrush(global::Windows.UI.Color.FromArgb(byte.MaxValue, (byte)255, (byte)243, (byte)228));
+            SolidColorBrush selectedBrush = new SolidColorBrush(selectedColor);
             // Each Transparent role below gets its own brush instance rather than a shared one.
             return new NodeSelectionColorScheme()
             {
-                Background = (Brush)whiteBrush,
-                FlyoutBackground = (Brush)whiteBrush,
+                Background = (Brush)panelBrush,
+                FlyoutBackground = (Brush)panelBrush,
                 RailBackground = (Brush)railBrush,
                 CategoryBackground = (Brush)railBrush,
-                CategorySelectedBackground = (Brush)whiteBrush,
+                CategorySelectedBackground = (Brush)panelBrush,
                 CategoryHoveredBackground = (Brush)hoveredBrush,
-                NodeSetBackground = (Brush)whiteBrush,
+                NodeSetBackground = (Brush)panelBrush,
                 NodeSetSelectedBackground = (Brush)selectedBrush,
                 NodeSetHoveredBackground = (Brush)railBrush,
                 NodeSetExpanderBackground = (Brush)new SolidColorBrush(Microsoft.UI.Colors.Transparent),
                 NodeSetExpanderHoveredBackground = (Brush)railBrush,
                 NodeSetNotExpanderBackground = (Brush)new SolidColorBrush(Microsoft.UI.Colors.Transparent),
-                NodeBackground = (Brush)whiteBrush,
+                NodeBackground = (Brush)panelBrush,
                 NodeSelectedBackground = (Brush)selectedBrush,
                 NodeHoveredBackground = (Brush)railBrush,
                 NodeSetIconAreaBackground = (Brush)new SolidColorBrush(Microsoft.UI.Colors.Transparent),
@@ -572,8 +615,8 @@
                 RailEdgeBrush = (Brush)edgeBrush,
                 CategorySelectedEdgeBrush = (Brush)edgeBrush,
                 TabEdgeThickness = 2.0,
-                DropIndicatorAboveBrush = (Brush)new SolidColorBrush(Microsoft.UI.Colors.Black),
-                DropIndicatorBelowBrush = (Brush)new SolidColorBrush(Microsoft.UI.Colors.Black),
+                DropIndicatorAboveBrush = (Brush)new SolidColorBrush(dropIndicatorColor),
+                DropIndicatorBelowBrush = (Brush)new SolidColorBrush(dropIndicatorColor),
                 DropIndicatorHeight = 2.0
             };
         }
